Login and token refresh trust the server's success flag alone. If the server reports success but sends credentials with a missing or blank access token, Login hands those unusable credentials back as if the user had signed in. Refresh does the same: it can return an empty string, which looks like a successful refresh to any caller that only checks for null. The app then carries on with a token that cannot authenticate anything. A success that carries no usable access token should count as a failure and give null, the same as a failed request.

Both public Login overloads build a small form dictionary and hand it to the private Login. That method posts to the login action and returns `response.Data` whenever `response.Success` is true, and null otherwise. Refresh posts the refresh token to its own action. On success it returns `response.Data?.AccessToken`, and on failure it returns null. Each method treats the transport-level success flag as the only signal that authentication worked.

That is where the weakness sits. A success status says nothing about whether the body holds usable credentials. When the body is empty, `response.Data` is null. Login already passes that null through, and Refresh gets null from the `?.` operator, so the empty-body case behaves. When the body deserialises into a `LoginCredentials` whose `AccessToken` is null, empty or whitespace, though, Login returns a non-null credentials object. Refresh then returns the blank token itself. In particular it returns an empty string rather than null.

For a caller, the empty string is the worst outcome. The Refresh comment promises null on failure, so callers probably test the result against null. An empty string passes that test, gets stored as the new access token, and is then sent with later calls. GetSessionData, for example, forwards whatever token it is given as the access token of its GET. That request then fails in a way that looks unrelated to the refresh that caused it. Login has the same problem one level up: a non-null `LoginCredentials` reads as a successful sign-in.

Here are two concrete cases. First, suppose the server answers a refresh with success and credentials whose `AccessToken` is "". Today Refresh returns "". With the fix it returns null. Second, suppose a name-and-password login comes back with success and credentials whose `AccessToken` is null. Today Login returns that object. With the fix it returns null, just as it does for a rejected password. A normal response carrying a real token returns exactly what it returns now in both methods.

I want one definition of "usable credentials" that both methods share, rather than two inline conditions that could drift apart. I plan a small private static helper that takes a `LoginCredentials` and is true only when the object is non-null and `string.IsNullOrWhiteSpace` is false for its `AccessToken`. Both Login and Refresh then require `response.Success && HasAccessToken(response.Data)`. That also lets Refresh drop the null-conditional and return `response.Data.AccessToken` directly, because the helper has already ruled out a null `Data`. Whitespace is included on purpose: a token of spaces is no more usable than an empty one, and the helper is the one place that decides this.

I considered checking only in Refresh, since that is where the misleading empty string shows up. That would leave Login returning hollow credentials, and a caller would then build a session around a token that cannot authenticate anything. The bug is the same in both places and should be fixed in both. I also considered throwing on this case. Every method here reports failure by returning null, and the callers are probably written around that, so an exception would be a new failure mode they do not expect. Null keeps the contract they already rely on.

I leave GetSessionData and Logout as they are. GetSessionData returns `SessionData`, not credentials, and it takes its token from the caller rather than from the server. Logout already discards its response on purpose, as its comment says. Neither one accepts server-issued credentials. The form keys, the actions and the way tokens are sent do not change. Only the interpretation of a successful response does, so nothing the server relies on moves.

The comments have to follow the behaviour. The file header describes how the calls are made, so I add a sentence there saying that a success without an access token counts as a failed login or refresh. The Refresh summary currently lists a failed request or an empty body as the only ways to get null, so it needs the missing-token case as well. The private Login summary says it returns credentials "on success", which is no longer the whole rule. The public overloads have no doc comments, and their callers are the ones who see the change, so I give each a short summary stating when it returns null.

Callers that pass well-formed tokens see no difference. Construction and the container registration are untouched, and a direct call such as `GetSessionData("t2")` keeps its current path. The only observable change is that a "successful" login or refresh with a blank or missing access token now yields null where it used to yield unusable credentials or an empty string. That is the point of the fix.

A test should fake the rest service to return success with credentials whose `AccessToken` is "" and assert that Refresh returns null. Returning null there is the case most likely to regress. Matching cases should cover null and whitespace tokens, and the same trio should go through both Login overloads, expecting null each time. A positive case with a real token should confirm that Login still returns the same credentials object and Refresh still returns that token. Another case should check that a success with a null `Data` still gives null from both methods.

@@ -3,6 +3,8 @@
  * access-token refresh and session lookup. Both public Login overloads only build form data and
  * funnel into the private Login, which posts to the login action. Every call here passes no access
  * token as the last argument except GetSessionData, which sends the caller's token with a GET.
+ * A reply that reports success but carries no usable access token counts as a failed login or
+ * refresh, so callers never receive blank credentials that look valid.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
             _apiUrlProvider = apiUrlProvider;
         }
 
+        /// <summary>
+        /// Logs in by name and password. Returns null when the request fails or the returned
+        /// credentials carry no access token.
+        /// </summary>
         public Task<LoginCredentials> Login(string name, string password)
         {
             Dictionary<string, object> data = new Dictionary<string, object>
@@ -39,6 +45,10 @@
             return Login(data);
         }
 
+        /// <summary>
+        /// Logs in with a login token. Returns null when the request fails or the returned
+        /// credentials carry no access token.
+        /// </summary>
         public Task<LoginCredentials> Login(string loginToken)
         {
             Dictionary<string, object> data = new Dictionary<string, object>
@@ -64,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns only the new access token from the returned credentials. A failed request or an
-        /// empty body gives null.
+        /// Returns only the new access token from the returned credentials. A failed request, an
+        /// empty body or credentials whose access token is missing or blank give null, so a blank
+        /// token is never handed back as if the refresh had worked.
         /// </summary>
         public async Task<string> Refresh(string refreshToken)
         {
@@ -78,8 +89,8 @@
             var action = _apiUrlProvider.GetUrl(RefreshTokenAction);
             var response = await _restService.Post<LoginCredentials>(action, data, false, null);
 
-            if (response.Success)
-                return response.Data?.AccessToken;
+            if (response.Success && HasAccessToken(response.Data))
+                return response.Data.AccessToken;
 
             return null;
         }
@@ -96,18 +107,27 @@
         }
 
         /// <summary>
-        /// Shared by both Login overloads; returns the full credentials on success and null
-        /// otherwise.
+        /// Shared by both Login overloads; returns the full credentials when the request succeeds
+        /// and they carry an access token, and null otherwise.
         /// </summary>
         private async Task<LoginCredentials> Login(Dictionary<string, object> data)
         {
 	        var action = _apiUrlProvider.GetUrl(LoginAction);
 	        var response = await _restService.Post<LoginCredentials>(action, data, false, null);
 
-	        if (response.Success)
+	        if (response.Success && HasAccessToken(response.Data))
 		        return response.Data;
 
 	        return null;
         }
+
+        /// <summary>
+        /// A success status alone does not make usable credentials: the server can answer with an
+        /// empty body or with credentials whose access token is missing or blank.
+        /// </summary>
+        private static bool HasAccessToken(LoginCredentials credentials)
+        {
+            return credentials != null && !string.IsNullOrWhiteSpace(credentials.AccessToken);
+        }
     }
 }
